The client has a notion of a system time override for backend requests, but nothing can ever supply one, so the systime parameter is always off. Let whoever constructs the client optionally provide that time, re-evaluated as requests are made, so campaigns and schedules can be exercised at a chosen moment. Clients built without it must behave exactly as they do today.

GetSystimeOverride is declared as an asynchronous lookup that takes a cancellation token and returns a nullable DateTimeOffset, yet its whole body is a return of null. Its own summary spells out the consequence: every HasValue check on the override is false and the systime parameter is gated off. The class therefore carries the shape of a feature with no way to switch it on. The constructor accepts a repository provider, a settings service and an environment service, and none of them is consulted for a time.

I want the value to come from the code that builds the client, through an optional last constructor argument. A plain DateTimeOffset would be simpler, but it freezes the clock for the client's lifetime, and a tester moving through a schedule would have to build a new client for each step. A delegate that receives the cancellation token and returns a task of a nullable DateTimeOffset matches the signature GetSystimeOverride already has, so a source may read its value asynchronously and may change its answer between calls. I could also read the override from the settings service already injected here, but that means inventing a stored key and a text format for dates, which is more commitment than this needs.

Compatibility matters because the module constructs this class directly, starting with the repository provider from the container. It probably passes just the three present dependencies, and a trailing parameter with a null default keeps such a call compiling. Unlike the other dependencies, this one must not go through the NotNull validation, since null is the legitimate way to say that there is no override. The constructor summary says each dependency is validated, so it has to mention the exception, and the summary on GetSystimeOverride needs to describe the new behaviour.

With three arguments, GetSystimeOverride gives null now and gives null afterwards, because the missing delegate is checked first. With a delegate that yields 2024-01-01T00:00:00Z, there is no way to pass it under the present constructor; afterwards the lookup returns exactly that instant and HasValue is true. A delegate that yields null is equivalent to supplying none, which lets a source turn the override on and off while the client lives. I do not cache the result, so each lookup asks the source again, and an exception or cancellation from the source surfaces to the awaiting request instead of silently falling back to real time.

A test should pin down three cases: no delegate leaves systime out of the request, a delegate returning null does the same, and a delegate returning a fixed instant puts it in. A fourth could change the delegate's answer between two calls and expect the second request to follow it. How each request formats the instant, and whether any of them substitutes its own time for it, still has to be checked when writing those expectations, since those paths have probably never run with a value.

@@ -47,6 +47,10 @@
 		/// </summary>
 		private readonly ISettingsService<string> _settingsService;
 		private readonly IEnvironmentServiceEx _environmentService;
+		/// <summary>
+		/// Optional source of the system time override; null when the client was built without one.
+		/// </summary>
+		private readonly Func<CancellationToken, Task<DateTimeOffset?>> _systimeOverrideSource;
 
 		/// <summary>
 		/// Device identifier cached after its first successful lookup; null or whitespace means it
@@ -55,14 +59,19 @@
 		private string _deviceId;
 
 		/// <summary>
-		/// Each dependency passes through Validation().NotNull with its parameter name before it is
-		/// stored.
-		/// </summary>
-		public TriviaClient(IRepositoryProvider<EnvironmentInfo> provider, ISettingsService<string> settingsService, IEnvironmentServiceEx environmentService)
+		/// Each required dependency passes through Validation().NotNull with its parameter name
+		/// before it is stored; systimeOverrideSource is optional and may be null.
+		/// </summary>
+		public TriviaClient(
+			IRepositoryProvider<EnvironmentInfo> provider,
+			ISettingsService<string> settingsService,
+			IEnvironmentServiceEx environmentService,
+			Func<CancellationToken, Task<DateTimeOffset?>> systimeOverrideSource = null)
 		{
 			_provider = provider.Validation().NotNull(nameof(provider));
 			_settingsService = settingsService.Validation().NotNull(nameof(settingsService));
 			_environmentService = environmentService.Validation().NotNull(nameof(environmentService));
+			_systimeOverrideSource = systimeOverrideSource;
 		}
 
 		private Task<ValsaLiaRepository> GetRepository(CancellationToken ct)
@@ -73,12 +82,18 @@
 		}
 
 		/// <summary>
-		/// Returns null, so every HasValue check on the override is false and the systime parameter
-		/// is gated off.
+		/// Asks the optional source for the override on every call, so its answer may change between
+		/// requests. Without a source, or when the source yields null, every HasValue check on the
+		/// override is false and the systime parameter is gated off.
 		/// </summary>
 		private async Task<DateTimeOffset?> GetSystimeOverride(CancellationToken ct)
 		{
-			return null;
+			if (_systimeOverrideSource == null)
+			{
+				return null;
+			}
+
+			return await _systimeOverrideSource(ct);
 		}
 
 		private async Task<string> GetDeviceId(CancellationToken ct)
